In Death mode, a returned box or idle weapon goes back on the map at once, so pickups reappear the moment they are used. Designers want a per-scene respawn delay that keeps the object off the map until the delay ends. The current instant behaviour should remain the default.

Today ReturnMeleeWeapon, ReturnRangeWeapon and ReturnBox start LocateObjectRoutine as soon as the game is in Death mode. That routine looks for a spot on its first pass. StartCoroutine runs it up to its first yield, so if the first random spot is clear, the object is moved back onto the map within the same call. Nothing lets a scene slow that down. A health box that has just been picked up can show up again elsewhere in the very same frame.

I want a public float, deathRespawnDelay, next to initialPosition so it can be set in the inspector. It defaults to 0. I will put the wait at the start of LocateObjectRoutine and not in each Return method. All three Death-mode paths go through that routine, and it is used nowhere else, so one check covers boxes, melee weapons and range weapons alike. During the wait the object has to be off the map, or it would sit where it was picked up. So it is first moved to initialPosition, the same parking point the non-Death branches use, and then yields a WaitForSeconds. Only after that does the existing search loop run.

Edge cases. With the delay at 0, the new block is skipped completely. Nothing is parked and no extra frame is spent, so ReturnBox in Death mode still places the box within the call when the first spot is clear, exactly as now. With a delay of 3, the box jumps to (-200, -200) and stays there for three seconds. Then it goes through the same 5-unit check against the Box and Weapon layers as before. If CreateMap runs while an object is waiting, the routine will still place it afterwards. That is the same kind of overlap a retrying routine can already cause, so I leave it alone. Three comments promise an immediate respawn: the file header, the ReturnMeleeWeapon note that ReturnRangeWeapon refers to, and ReturnBox. They all need rewording.

A test should check two things. With a delay of 0, a returned box is off the parking point right after ReturnBox. With a positive delay, it is at the parking point until the delay has passed, and on the map after that.

@@ -4,7 +4,8 @@
  * Values. CreateMapRoutine parks everything, resets related pools, picks the plain or Easter
  * layout and places one group after another through LocateObjectsRoutine, whose overlap checks
  * make the order of groups matter. The Return methods park a used object again or, in Death mode,
- * put it straight back on the map. Sitting at the parking point marks an object as unused.
+ * put it back on the map, after deathRespawnDelay seconds when that is positive. Sitting at the
+ * parking point marks an object as unused.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -140,6 +141,12 @@
     /// Set to (-200, -200) in Start. It is the parking point for every unused pooled object.
     /// </summary>
     private Vector2 initialPosition;
+
+    /// <summary>
+    /// Seconds a box or weapon returned in Death mode stays parked before it goes back on the map.
+    /// Zero puts it back at once.
+    /// </summary>
+    public float deathRespawnDelay = 0f;
 
     public static MapGenerator Instance
     {
@@ -505,10 +512,17 @@
 
     /// <summary>
     /// Runs the same overlap test as LocateObjectsRoutine for a single transform. It waits one
-    /// frame after each rejected spot and leaves through break once the object is placed.
+    /// frame after each rejected spot and leaves through break once the object is placed. When
+    /// deathRespawnDelay is positive, the object first waits that long at the parking point.
     /// </summary>
     private IEnumerator LocateObjectRoutine(Transform trans, float radius, int mask)
     {
+        if (deathRespawnDelay > 0f)
+        {
+            trans.position = initialPosition;
+            yield return new WaitForSeconds(deathRespawnDelay);
+        }
+
         Vector2 tempPos;
 		while (true)
 		{
@@ -543,9 +557,9 @@
 
 	public void ReturnMeleeWeapon(IdleMeleeWeapon weapon)
 	{
-        // In Death mode the weapon gets fresh data for its type and goes straight back on the map,
-        // checking boxes and weapons within 6 units but not walls. In other modes it stays parked
-        // until the next CreateMap.
+        // In Death mode the weapon gets fresh data for its type and goes back on the map, after
+        // deathRespawnDelay seconds when that is positive, checking boxes and weapons within 6
+        // units but not walls. In other modes it stays parked until the next CreateMap.
         if (GameManager.Instance.Mode == GameMode.Death)
         {
             weapon.Data = GameManager.Instance.GetMeleeWeapon(weapon.Data.type);
@@ -575,7 +589,8 @@
 
 	public void ReturnBox(Transform box)
 	{
-		// In Death mode the box respawns at once, with a 5-unit check against boxes and weapons.
+		// In Death mode the box respawns, after deathRespawnDelay seconds when that is positive,
+		// with a 5-unit check against boxes and weapons.
 		if (GameManager.Instance.Mode == GameMode.Death)
 		{
             StartCoroutine(LocateObjectRoutine(box, 5, 1 << GameLayers.Box.Value | 1 << GameLayers.Weapon.Value));
